A summoned unit currently has no tie to its caster after it appears. If the caster is taken out of the world, the summon stays until it dies or gets a revive time, and a specialised summon impact cannot ask for anything else. Some summons only make sense beside their caster, so a summon kind should be able to opt in to leaving the battle when its caster is no longer in the world. A caster that is dead but still present does not count as gone, and a removal already scheduled keeps its time. Existing summons must behave as they do today.

The spawner decides when a summon goes away in one place only, CheckCorpseTimer. It compares mTimeToSpawnerDie with Time.Zero and then with the tick start, and only when a deadline exists and has been reached does it call ReadyToDie and mark the unit for destroy. The comment there says that PushCorpse or UpdateReviveTime sets that deadline. Both are events about the summon itself. Nothing in OnTick asks about the caster, although the spawner keeps the caster's id in mOwnerId and hands it out through ISpawnOwner.OwnerId.

So the need is for a second reason to end, next to the deadline. The caster's id is already held, and the world already answers the question for the summon: FindUnit gives null when a unit is no longer there. Asking the same question with mOwnerId tells me whether the caster is still in the world, with no new service and no reference to the caster object held between ticks.

I want this to be a choice per kind of summon, switched off unless asked for. A guard or a turret may well be meant to outlive whoever placed it, and changing every summon at once would alter battles nobody asked to alter. The choice belongs on the Summon impact, because that is where a kind of summon is described in code. An overridable LeavesWithCaster property that returns false gives a derived impact one line to write, and Apply passes the answer to the spawner.

A field in the summon's static data would be the other natural home, since Apply already takes values such as the restrictions from mSpawnData. I am not going that way now. It would change the shape of stored data and probably whatever produces it, which is a larger step than this need justifies. If designers later want the switch in data, the property is the place to read it from, and the spawner need not change again.

On the spawner the choice arrives as a trailing constructor parameter, leaveWithOwner, that defaults to false. Any other impact that builds an ImpactSpawner with the present arguments still compiles and still gets a summon that ignores its caster. The spawner speaks of an owner where the impact speaks of a caster, and I keep each side's own word.

What counts as gone needs care. I treat the caster as gone only when FindUnit no longer returns it, not when it is merely dead. A dead hero probably stays in the world until it is revived or cleaned up, and losing a companion on each death would be a different and harsher rule. Checking presence also means I rely on nothing about how units represent death, which keeps the test to a single null comparison.

The check has to come before CreateUnit in OnTick. Apply registers the spawner and ticks it once straight away, and an impact may land late, after its caster has already been removed. If creation came first, a bound summon would appear and then be marked for destroy on the same tick. With the check first, that spawner ends without making a unit. This is also why the removal step looks at mSummonId.IsValid before searching the world: there may be no summon to look for yet.

A summon that is already on its way out is the other case to settle. Once mTimeToSpawnerDie differs from Time.Zero, a removal is scheduled, and cutting it short because the caster vanished would make a corpse disappear early for no gain. So IsAbandoned answers false while a deadline is pending, and CheckCorpseTimer finishes the job at the time it was given.

Take a caster with id 7 whose living summon has id 12, and suppose the caster is removed before the tick that starts at 40. Under the present lines mTimeToSpawnerDie is Time.Zero, the condition is false, and unit 12 stays, on that tick and on later ones until a deadline is set. With the option off the new lines do the same, since IsAbandoned returns false at its first test. With the option on, FindUnit(7) gives null, the spawner calls ReadyToDie, and unit 12 is marked for destroy on that very tick.

Now suppose the summon has died and its deadline is 105, and the caster disappears at 102. At 102 the present condition fails because 102 is less than 105, and at 105 it holds and the unit is marked. With the option on, the outcome is identical: the pending deadline makes IsAbandoned false at 102, and the timer fires at 105.

Both reasons to end need the same closing steps, so I move ReadyToDie and the marking of the unit into RemoveSummon and let the timer and the new check share it. The timer's condition and its comment stay as they are. One thing still has to be checked: marking a living unit for destroy probably removes it without the effects of a normal death, such as rewards. That seems right for a unit that simply leaves, but it should be confirmed against how Existence treats units that are still alive.

Tests should pin down five things. A summon with the option off survives its caster's removal. A bound one is marked on the first tick after the caster is gone. A bound one stays while its caster is dead but can still be found. A bound one whose removal is pending goes at its deadline and not before. Finally, a bound spawner whose caster is missing on its first tick creates no unit and ends. The OnTick summary and the opening description of the file also need to mention the new reason for ending, because as written they name only the deadline.

@@ -3,7 +3,9 @@
  * provider and picks a facing angle from the configured view direction. It hands both to a new
  * ImpactSpawner, which is registered with the world and ticked once straight away. The spawner
  * creates the summoned unit and tracks it by id. After the unit dies or a revive time is set, the
- * spawner ends itself and destroys the unit once that deadline passes.
+ * spawner ends itself and destroys the unit once that deadline passes. A derived summon impact can
+ * also bind the unit to its caster. The spawner then ends and destroys the unit as soon as the
+ * caster is no longer in the world, unless a deadline is already set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,15 @@
 					mTimeToLife = AlgoFactory.Instance.Build<DeltaTimeRuneParameter>(mSpawnData.TimeToLife, fatAlgorithmContextProvider).Evaluate();
 				}
 
+				/// <summary>
+				/// Tells whether the summoned unit leaves the battle together with its caster.
+				/// By default it does not, and the caster's absence has no effect on the unit.
+				/// A derived impact returns true to have the unit destroyed once the caster is no
+				/// longer in the world. A caster that is dead but still in the world keeps its
+				/// summon.
+				/// </summary>
+				protected virtual bool LeavesWithCaster { get { return false; } }
+
 				public override bool Apply(Time time)
 				{
 					if (!base.Apply(time))
@@ -106,7 +117,8 @@
 							position,
 							viewAngle,
 							mTimeToLife,
-							mSpawnData.Restrictions);
+							mSpawnData.Restrictions,
+							LeavesWithCaster);
 						mContext.World.AddSpawner(spawner);
 						spawner.Tick();
 					}
@@ -130,6 +142,10 @@
 				private int mTeamId;
 				private Time mTimeToSpawnerDie;
 				private IInitRestrictions mInitRestrictions;
+				/// <summary>
+				/// When set, the summon does not stay in the world without its owner.
+				/// </summary>
+				private bool mLeaveWithOwner;
 
 				/// <summary>
 				/// Stays invalid until CreateUnit succeeds. Once it holds a valid id, no further
@@ -153,7 +169,8 @@
 					Geom2d.Vector position,
 					float viewAngle,
 					DeltaTime ttl,
-					IInitRestrictions initRestrictions)
+					IInitRestrictions initRestrictions,
+					bool leaveWithOwner = false)
 					: base(null, world)
 				{
 					mOwnerId = owner.Id;
@@ -165,6 +182,7 @@
 					mViewAngle = viewAngle;
 					mTTL = ttl;
 					mInitRestrictions = initRestrictions;
+					mLeaveWithOwner = leaveWithOwner;
 				}
 
 				ID<IEntity> ISpawnOwner.OwnerId { get { return mOwnerId; } }
@@ -174,17 +192,42 @@
 				public override int TeamId { get { return mTeamId; } }
 
 				/// <summary>
-				/// On each tick while the spawner is alive, it creates the unit if that has not
+				/// On each tick while the spawner is alive, it first checks whether the summon has
+				/// to leave because its owner is gone. If not, it creates the unit if that has not
 				/// happened yet, then checks the removal deadline.
 				/// </summary>
 				protected override void OnTick()
 				{
 					if (!IsDead)
 					{
+						// Checked before CreateUnit, so that a bound summon never appears for an
+						// owner that has already left.
+						if (IsAbandoned())
+						{
+							RemoveSummon();
+							return;
+						}
+
 						CreateUnit();
 
 						CheckCorpseTimer();
 					}
+				}
+
+				/// <summary>
+				/// True when the summon is bound to its owner and the owner is no longer in the
+				/// world.
+				/// </summary>
+				private bool IsAbandoned()
+				{
+					if (!mLeaveWithOwner)
+						return false;
+
+					// A removal that is already scheduled keeps its own deadline.
+					if (mTimeToSpawnerDie != Time.Zero)
+						return false;
+
+					return _serverWorld.FindUnit(mOwnerId) == null;
 				}
 
 				private void CheckCorpseTimer()
@@ -193,9 +236,19 @@
 					// UpdateReviveTime sets one and it is reached, the spawner ends and a summon
 					// that still exists is marked for destroy.
 					if (mTimeToSpawnerDie != Time.Zero && _serverWorld.TickStart >= mTimeToSpawnerDie)
-					{
-						ReadyToDie();
-
+						RemoveSummon();
+				}
+
+				/// <summary>
+				/// Ends the spawner and marks the summon for destroy if it still exists.
+				/// </summary>
+				private void RemoveSummon()
+				{
+					ReadyToDie();
+
+					// The owner can be gone before the unit has been created.
+					if (mSummonId.IsValid)
+					{
 						var summon = _serverWorld.FindUnit(mSummonId);
 						if (summon != null)
 							summon.Existence.MarkForDestroy();
